The group delay shown for a point is not taken at that point. With an aperture above 1, the phase window stops one step short of the requested point. At the last measured point the window is pulled back a further step, so the last point only repeats an earlier slope. For indexes past the end of the sweep, S21, group delay and the matching frequency read beyond the measured data, while the impedance is clamped to the last point.

Each measurement point should describe one point consistently. Its delay window should end at that point, and indexes past the end should behave like the last measured point.

GetGroupDelay estimates delay from the slope of the S21 phase over a window that opens m_Aperture steps below the requested index. It has two paths. With a window of one step, or whenever the window shrinks to one step, it takes the plain difference between the phases at n1 and n2 over F2 - F1. With a wider window it walks from n1 + 1 while i < n2, adds up the neighbour-to-neighbour phase differences and moves F2 along to the last point it visits. Because the loop stops before n2, the phase at n2 never enters the sum, and F2 ends at n2 - 1. The span is consistent with the summed phase, but the window covers N - 1 steps and ends one step before the point being asked about.

The second flaw sits just above that. npoints is m_NumPointsCurrent, which is the last valid index, not a count. OpenFileCSV copies m_NumPointsCurrent + 1 points, so index npoints is real data. The check "if (n2 >= npoints) n2--" still moves the window end back whenever the point is the last one. At the final point of a sweep the window therefore ends at npoints - 1 on the two-point path and at npoints - 2 on the wide path. For indexes past the end the decrement happens only once, so n2 can still lie beyond the measured data and read whatever is left in m_cxS21 from a longer earlier sweep.

Here is a concrete case with npoints 200 and aperture 4. At index 200 the present code gives n1 196 and n2 199. N stays 4, the loop visits 197 and 198, and the result is the slope from 196 to 198, which is two steps that both lie below the point. At index 50 it gives the slope from 46 to 49. Under the new rules index 200 uses the phase change from 196 to 200 over F(200) - F(196), and index 50 uses 46 to 50. That is four steps each time, ending at the point itself, as the summary of GetGroupDelay already promises.

GetMeasPoint has a matching inconsistency. GetRawTL_Z clamps the index to m_NumPointsCurrent, so the impedance past the end is the last measured one. GetMeasPoint, however, keeps using the unclamped index. It uses it for the frequency handed to SARK_CMatch_Apply.Apply, for m_cxS21[index], and for the index given to GetGroupDelay. So one MeasData can pair the impedance of the last point with a frequency above the stop frequency and with stale S21. I clamp the index at the top of GetMeasPoint in the same way GetRawZ and GetRawTL_Z do, so every field describes the same point. The charts and the cursor label call GetMeasPoint per index, and for in-range indexes, including the 86 used by the dialog test, nothing changes.

In GetGroupDelay I clamp iIdx to npoints the same way, before the existing first-point rule turns 0 into 1. After that clamp n2 = iIdx is always a measured index, and the decrement can simply go. I considered keeping the decrement and only fixing the loop bound. That would still leave the last point borrowing its neighbour's window, and the decrement has no role once the index is clamped, so removing it is the honest fix.

There is one case the decrement was quietly handling: a sweep with a single point, npoints 0. Today that gives n1 0 and n2 0, a zero phase change and a zero frequency span. The result 0 divided by 0 is NaN and passes through the negative clamp untouched. With the new clamp, the first-point rule would push iIdx to 1, which is outside the data. So I return Double.NaN up front when npoints is below 1. This keeps exactly today's result for that case and avoids reading index 1. GetMeasPoint already stores NaN in dfTgr when there is no S21, so callers are used to seeing it.

The wide loop now runs while i <= n2. Since the last point visited is n2, the F2 set from n2 before the loop is already the right end of the span, and the per-step update of F2 inside the loop is dropped. The wrap rule is untouched: a rise of more than 25 degrees between neighbours still counts as a wrap. With the loop inclusive, the case n2 - n1 of exactly 1 would give the same answer on either path. I still keep the fallback that sets N to 1 there, so the two-point path and its comment example stay as they are.

The separate N == 1 branch for n1 is the same as iIdx - N when N is 1, so I fold it into a single assignment. This changes no value: iIdx 50 with aperture 1 still gives n1 49 and n2 50 on the two-point path. The truncation near the start is unchanged too. Index 10 with aperture 16 still clamps n1 from -6 to 0. The window then runs from 0 to 10 instead of 0 to 9.

Some comments become false and need mending. The comment saying the wide window sums up to n2 - 1 with F2 following the last point visited has to describe the inclusive window. The comment about moving an index at or past npoints back one step goes away along with the check. The summary of GetMeasPoint should say that indexes past the last point read the last point, which is what GetRawZ already documents.

Callers will notice a few things. Group delay values with apertures 4, 16 and 64 now cover the full aperture and end at the requested point. At the last index, every aperture, including 1, now yields a value taken at that point. Indexes past the end now give the last point's frequency, S21 and delay instead of out-of-range data. Impedance at in-range indexes, the TL and matching handling, the array contents and the file formats stay the same.

A test should load a sweep whose S21 phase falls linearly except for an extra slope over the final few steps. The delay at the last index should then reflect that slope for every aperture. GetMeasPoint at an index past m_NumPointsCurrent should return the same cxS21, dfTgr and cxZ as at m_NumPointsCurrent. At an interior index with aperture 4, the delay should equal minus the phase change from index - 4 to index, divided by 360 times the frequency span, in nanoseconds. The single-point sweep should still report NaN.

@@ -338,10 +338,15 @@
 
     /// <summary>
     /// Builds one display point: line-adjusted impedance, then matching, with S21 and group delay
-    /// attached.
+    /// attached; any index past m_NumPointsCurrent reads the last measured point.
     /// </summary>
     public SARK_CCalcs.MeasData GetMeasPoint(int index)
     {
+      // requested index beyond n. of measured points, use last point, so frequency, S21 and group
+      // delay describe the same point as the impedance
+      if (index > m_NumPointsCurrent)
+        index = m_NumPointsCurrent;
+
       var cxZ_TL = GetRawTL_Z(index);
       SARK_CCalcs.MeasData meas = default(SARK_CCalcs.MeasData);
 
@@ -375,23 +380,27 @@
       var N = m_Aperture;
       var npoints = m_NumPointsCurrent;
 
+      // A single measured point has no second frequency to take a phase slope against.
+      if (npoints < 1)
+        return Double.NaN;
+
+      // requested index beyond n. of measured points, use last point
+      if (iIdx > npoints)
+        iIdx = npoints;
+
       // Exception: first point, no lower frequency available for reference
       if (iIdx == 0)
         iIdx = 1;
 
-      // Avoid exception: using first point in this case
-      if (N == 1)
-        n1 = iIdx - 1;
-      else
-        n1 = iIdx - N;
+      // The window starts N steps below the point; with N 1 this is the point just below.
+      n1 = iIdx - N;
       // Near the start the window is truncated, e.g. iIdx 10 with N 16 gives n1 -6, clamped to 0.
       if (n1 < 0)
         n1 = 0;
 
+      // The window ends at the point itself, which is a measured point after the clamp above, so
+      // the last point gets its own slope rather than that of a neighbour.
       n2 = iIdx;
-      // An index at or past npoints is moved one step back so n2 stays in range.
-      if (n2 >= npoints)
-        n2--;
       // With at most one step between the ends, the simple two-point difference is used; e.g. iIdx
       // 1 with N 4 gives n1 0 and n2 1.
       if (n2 - n1 <= 1)
@@ -407,14 +416,13 @@
 
       var fSeriesD = 0.0;
       var d_prev = d1;
-      // The wide window sums successive phase differences from n1 up to n2-1, and F2 follows the
-      // last point visited so the frequency span matches the summed phase.
+      // The wide window sums successive phase differences from n1 up to and including n2, so the
+      // frequency span F2 - F1 covers exactly the steps whose phase is summed.
       if (N > 1) // circle iterations
       {
-        for (var i = n1 + 1; i < n2; i++)
+        for (var i = n1 + 1; i <= n2; i++)
         {
           var fTmp = m_cxS21[i].Phase/Math.PI*180;
-          F2 = m_StartFreq + m_FreqStep*i;
           // A rise of more than 25 degrees between neighbours is taken as a wrap, so 360 is taken
           // off that step.
           if (fTmp - d_prev > 25) // circle around jump
